Once the play scene has started an autoplay load, its completion handler stays subscribed to the shared experience-loaded event for good. If the scene is left before the load finishes, or if a later load anywhere fires that event, the handler of the departed scene still runs. It then recreates the play scene manager or jumps back to the welcome scene. Each play scene should react only to its own load.

With autoplay set to "True", Start clears ExperienceManager's OnLoaded event, adds OnVRXLoaded to it and starts the load. Nothing ever takes that listener off again. ExperienceManager is a singleton and probably outlives the play scene, so the event keeps a delegate to this helper after it is destroyed. OnDestroy only tears down PlaySceneManager and leaves the subscription alone.

Two things go wrong. First, say the user leaves the play scene while the experience is still loading. OnDestroy destroys the PlaySceneManager instance. When the load then finishes with success true, OnVRXLoaded still runs. The Unity null checks on _loadingBackground and _guiCanvas skip the destroyed objects, but InitPlaySceneManager calls SetFile and Init on Singleton<PlaySceneManager>.Instance. That probably brings the manager back to life in a scene where it does not belong. If that late load fails instead, the handler switches autoplay to "False" and calls LevelManager.LoadPlayerWelcomeScene, pulling the user away from wherever they went. Second, say this load completes normally. OnVRXLoaded stays on the event, so any later StartLoadExperience whose caller adds its own listener without clearing the event fires the stale handler as well, with the same results.

The fix is to make the subscription as short-lived as the load it belongs to. OnVRXLoaded removes itself from OnLoaded as its first step, so it handles exactly one completion. OnDestroy also removes it, which covers leaving the scene mid-load. In OnDestroy I guard with Singleton<ExperienceManager>.IsInstanceAlive(), the same way the PlaySceneManager teardown already does, so that quitting does not create an ExperienceManager just to unsubscribe. I could have called RemoveAllListeners in these spots, mirroring Start. That would also drop listeners other code may have added after this scene, so removing only our own delegate is the safer choice. A bool flag that makes stray calls return early would also work. It would still leave the delegate pinned on the singleton, though, and removing the listener fixes the cause directly.

Edge cases: when autoplay is not "True", the listener is never added. Calling RemoveListener in OnDestroy is then a harmless no-op for a delegate that is not registered. In the normal success path, OnVRXLoaded unsubscribes and OnDestroy later calls RemoveListener again, which is also a no-op. Removing the listener while the event is being invoked is fine, because UnityEvent works on a snapshot of its calls during an invoke. The comment in Start about OnVRXLoaded being the only callback stays true. Start and the order of the work inside OnVRXLoaded are unchanged, and so is the rule that turns autoplay off after a failed load.

A test should start the scene with autoplay "True", destroy the helper, and then fire OnLoaded with success true. Today that calls SetFile and Init on PlaySceneManager. Afterwards nothing should happen. A second test should let the load finish once and then invoke OnLoaded a second time. Today the handler runs twice. Afterwards it should run only once.

@@ -24,6 +24,9 @@
 
 	private void OnVRXLoaded(bool success, string path)
 	{
+		// The listener only serves the load started in Start. Leaving it on the shared event
+		// would run this handler again for every later load, even after this scene is gone.
+		Singleton<ExperienceManager>.Instance.OnLoaded.RemoveListener(OnVRXLoaded);
 		if (_loadingBackground != null)
 		{
 			_loadingBackground.SetActive(false);
@@ -86,6 +89,12 @@
 
 	private void OnDestroy()
 	{
+		// Leaving the scene before the experience has loaded must not let OnVRXLoaded run
+		// for a helper that no longer exists.
+		if (Singleton<ExperienceManager>.IsInstanceAlive())
+		{
+			Singleton<ExperienceManager>.Instance.OnLoaded.RemoveListener(OnVRXLoaded);
+		}
 		//Destroy Playersceneinstance
 		if (Singleton<PlaySceneManager>.IsInstanceAlive())
 		{
